On LabelEntry, the font sizes, colors and keyboard can be overridden but not un-overridden. While EntryKeyboard, EntryFontSize, EntryFontColor, EntryBackgroundColor and LabelFontSize are untouched, the inner label and entry keep their own settings. Once one has been set and then goes back to its default, that default is forced onto the child: a font size of 0, an empty color or a null keyboard. Returning any of these five to its default should give the child back the setting it had before the override, however many overrides came in between. Values other than the default should apply as they do now.

The control's contract is stated at the top of the file: a property left at its default never reaches the child, which keeps its own setting. That holds only because OnPropertyChanged does not run for a property nobody touches. As soon as a property has been moved away from its default and comes back, the change is notified like any other, and the default value is copied onto the child as if somebody had asked for it.

The defaults here are markers for "not specified", not usable settings. EntryFontSize and LabelFontSize default to 0, the two colors to default(Color), and EntryKeyboard to null. Nobody wants text of size 0, yet the present branch assigns entry.FontSize = EntryFontSize without looking at what the value means. The same unconditional assignment stands in the branches for text color, keyboard, background color and label size.

Take an entry whose own size is 16. Setting EntryFontSize to 24 gives the entry 24, which is right. Setting it back to 0 then gives the entry 0 under the present lines, although a control on which the property was never set would still show 16. Two controls with the same property values therefore look different depending on their past, and that is the actual defect.

This does not need odd calling code. ClearValue does it, and so does a style trigger or a binding whose source yields the default. A binding that loses its source probably falls back to the property's default as well, so a page that swaps its binding context could run into it without any line of its own assigning 0.

The simplest remedy is to skip the assignment when the value is the default. That avoids the size of 0, but it leaves the entry at 24 after the override has been withdrawn, so the result still depends on history. Calling ClearValue on the child is tempting too, but it falls back to the toolkit's default and loses whatever the child's markup had given it. The child's own value has to be remembered to be given back.

When to remember it matters. Reading all five in the constructor after InitializeComponent is easy, but an implicit style may reach the children only once the control is placed in a page, and a value read earlier would miss it. I therefore read the child's value immediately before the first override. At that moment the child holds exactly what the user would see without the override, wherever it came from.

The second trap is a chain of overrides. With an own size of 16 and EntryFontSize going 24, 30, 0, recording the child's value on every change would store 24 at the second step and give back 24 at the end. Recording only when nothing is stored for that property keeps 16 through the whole chain, so the last step yields 16. Under the present lines the same chain ends at 0.

All five branches need the same decision, so it belongs in one place, not in five pairs of fields. Both sides are bindable properties, which lets a single method take the control's property, the child and the child's property, and work through GetValue and SetValue. The stored values sit in a dictionary keyed by the control's own property, which keeps the entry's and the label's font size apart even though both concern a size.

The comparison uses the property's DefaultValue and not a literal per type. That way the declarations remain the only statement of what "not specified" is, and one test covers a boxed double, a Color and a null keyboard. The static object.Equals copes with null on either side, which matters for EntryKeyboard, where null is the default.

On restore, the stored value is removed before it is applied. A later override then reads the child afresh instead of relying on an old record. If the property is at its default and nothing is stored, the method does nothing, which agrees with the rule that an untouched property leaves the child alone. The dictionary is initialized with the field, so it already exists when the base constructor runs, should that raise a property change.

One consequence is visible to callers and deserves documenting on the properties: assigning 0, default(Color) or null now means "give the child its own setting back" and not "push this value". Somebody who set EntryFontColor to the default to strip a color the entry's markup defines will get that markup color instead. For the keyboard there is still an explicit way to ask for the plain one, since Keyboard.Default is not null and is applied as an ordinary override.

I keep this to the five properties whose default stands for an absent setting. Text is a different matter: it flows both ways, and an empty value there is real content that must reach the entry. The enabled state is also meaningful at its default. The printer settings tests look for a single Entry inside a LabelEntry and type into it; no child is added or replaced, so that lookup keeps working.

A restored value is assigned to the child explicitly, so a style that changes afterwards will probably not get past it. That is no loss compared with today, because the override itself is already an explicit assignment on the child, and so is the default that currently follows it. Undoing that completely would mean knowing where the child's earlier value came from, which a plain read of the property does not tell.

Tests should pin the round trip for each of the five properties: note the child's value, override it, return to the default, and expect the noted value. Beyond that I want the chain of two overrides before the return, a second override and return after a first one, and a change to the child's own value made between construction and the first override, which must be what comes back. A check that the entry's and label's sizes restore independently guards the dictionary key.

@@ -1,11 +1,13 @@
 /*
  * Pairs a label and an entry created by InitializeComponent and exposes their settings as bindable
  * properties. OnPropertyChanged copies each property onto the matching child only when it changes,
- * so a property left at its default never reaches the child, which keeps its own setting. Text
+ * so a property left at its default never reaches the child, which keeps its own setting. The font
+ * sizes, colors and keyboard also give that setting back when they return to their default. Text
  * flows both ways: EntryText is pushed into the entry, and OnEntryTextChanged writes typed text
  * back into EntryText. The EntryCompleted property swaps a handler on the entry's Completed event.
  */
 using System;
+using System.Collections.Generic;
 using PosSmartDevices.Extenstions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,12 +30,22 @@
         public static readonly BindableProperty EntryTextProperty =
             BindableProperty.Create<LabelEntry, string>(w => w.EntryText, null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Null, the default, means the entry's own keyboard; going back to null restores it. Use
+        /// Keyboard.Default to ask for the plain keyboard explicitly.
+        /// </summary>
         public static readonly BindableProperty EntryKeyboardProperty =
             BindableProperty.Create<LabelEntry, Keyboard>(w => w.EntryKeyboard, null, BindingMode.OneWay);
 
+        /// <summary>
+        /// 0, the default, means the entry's own font size; going back to 0 restores it.
+        /// </summary>
         public static readonly BindableProperty EntryFontSizeProperty =
             BindableProperty.Create<LabelEntry, double>(w => w.EntryFontSize, 0, BindingMode.OneWay);
 
+        /// <summary>
+        /// default(Color) means the entry's own text color; going back to it restores that color.
+        /// </summary>
         public static readonly BindableProperty EntryFontColorProperty =
             BindableProperty.Create<LabelEntry, Color>(w => w.EntryFontColor, default(Color), BindingMode.OneWay);
 
@@ -44,9 +56,15 @@
         public static readonly BindableProperty EntryIsEnableProperty =
             BindableProperty.Create<LabelEntry, bool>(w => w.EntryIsEnable, true, BindingMode.Default, propertyChanged: OnIsEnablePropertyChanged);
 
+        /// <summary>
+        /// default(Color) means the entry's own background; going back to it restores that color.
+        /// </summary>
         public static readonly BindableProperty EntryBackgroundColorProperty =
             BindableProperty.Create<LabelEntry, Color>(w => w.EntryBackgroundColor, default(Color), BindingMode.OneWay);
 
+        /// <summary>
+        /// 0, the default, means the label's own font size; going back to 0 restores it.
+        /// </summary>
         public static readonly BindableProperty LabelFontSizeProperty =
             BindableProperty.Create<LabelEntry, double>(w => w.LabelFontSize, 0, BindingMode.OneWay);
 
@@ -166,11 +184,11 @@
             }
             if (propertyName == EntryFontSizeProperty.PropertyName)
             {
-                entry.FontSize = EntryFontSize;
+                OverrideOrRestore(EntryFontSizeProperty, entry, Entry.FontSizeProperty);
             }
             if (propertyName == EntryFontColorProperty.PropertyName)
             {
-                entry.TextColor = EntryFontColor;
+                OverrideOrRestore(EntryFontColorProperty, entry, Entry.TextColorProperty);
             }
             if (propertyName == EntryIsEnableProperty.PropertyName)
             {
@@ -178,15 +196,15 @@
             }
             if (propertyName == EntryKeyboardProperty.PropertyName)
             {
-                entry.Keyboard = EntryKeyboard;
+                OverrideOrRestore(EntryKeyboardProperty, entry, Entry.KeyboardProperty);
             }
             if (propertyName == EntryBackgroundColorProperty.PropertyName)
             {
-                entry.BackgroundColor = EntryBackgroundColor;
+                OverrideOrRestore(EntryBackgroundColorProperty, entry, VisualElement.BackgroundColorProperty);
             }
             if (propertyName == LabelFontSizeProperty.PropertyName)
             {
-                label.FontSize = LabelFontSize;
+                OverrideOrRestore(LabelFontSizeProperty, label, Label.FontSizeProperty);
             }
             if (propertyName == EntryCompletedProperty.PropertyName)
             {
@@ -199,6 +217,50 @@
         }
 
         /// <summary>
+        /// The settings label and entry had before this control overrode them, keyed by the
+        /// LabelEntry property that overrides. A value is held only while that property is away
+        /// from its default.
+        /// </summary>
+        private readonly Dictionary<BindableProperty, object> ownChildValues =
+            new Dictionary<BindableProperty, object>();
+
+        /// <summary>
+        /// Puts the value of one of this control's properties onto a child, or gives the child its
+        /// own value back when the property is at its default. The child's value is read just before
+        /// the first override, not in the constructor, so a style applied in between is kept.
+        /// </summary>
+        private void OverrideOrRestore(BindableProperty property, BindableObject child, BindableProperty childProperty)
+        {
+            object value = GetValue(property);
+            if (object.Equals(value, property.DefaultValue))
+            {
+                RestoreOwnValue(property, child, childProperty);
+                return;
+            }
+
+            // When one override follows another, the child shows the earlier override, which must
+            // not be taken for its own value.
+            if (!ownChildValues.ContainsKey(property))
+            {
+                ownChildValues.Add(property, child.GetValue(childProperty));
+            }
+            child.SetValue(childProperty, value);
+        }
+
+        /// <summary>
+        /// Does nothing when the property has not overridden the child.
+        /// </summary>
+        private void RestoreOwnValue(BindableProperty property, BindableObject child, BindableProperty childProperty)
+        {
+            object ownValue;
+            if (!ownChildValues.TryGetValue(property, out ownValue)) return;
+
+            // Removed so that the next override reads the child's value afresh.
+            ownChildValues.Remove(property);
+            child.SetValue(childProperty, ownValue);
+        }
+
+        /// <summary>
         /// InitializeComponent creates label and entry; OnPropertyChanged dereferences them, so
         /// none of these bindable properties may change before it runs.
         /// </summary>
